The border row's width field always runs from 0 to 100 px, whatever the row is used for. Some hosts want a tighter range, such as thin table or focus borders where anything above a few pixels is a mistake. Others may need more than 100 px, which cannot be entered today. Host forms should be able to set the smallest and largest width the editor offers, through public MinWidth and MaxWidth settings. A pair that contradicts itself should never be left behind, and negative widths should be refused. Rows that set nothing must keep today's 0 to 100 range.

Today `FillEditor` puts three fields into the edit form: the style choice, a number field and the colour. The number field is built with the literals 0 and 100 as its bounds: `f.AddNumber("width px", _data.All.Size, 0, 100, ...)`. Every strBorder in the program therefore offers the same range. This one control is used for table borders, image borders, form fields, navigation and container boxes. A form cannot narrow the range for a thin rule, and it cannot widen it for a decorative frame. The limit belongs to the host, not to the control.

The change needed is two public integer settings on strBorder, MinWidth and MaxWidth. They are backed by `_minwidth` and `_maxwidth`, which start at 0 and 100. `FillEditor` then passes these fields to `AddNumber` in place of the literals. Because the defaults match the old literals, every row that sets nothing builds exactly the same number field as before. The many existing usages keep their behaviour without any change on their side.

I considered one constructor argument or a single "range" setting. But strBorder is placed by the forms designer and filled in through property assignments, such as `ColorOnly = false` and `Data = borderData1`. Plain properties fit that pattern, and the designer can serialise them. I also considered clamping `_data.All.Size` into the range whenever Data is set. I reject that. It would silently change a stored border the moment a form opens, before the user has touched anything. The value is still passed to `AddNumber` as it is. How the editor treats a value outside narrowed limits is up to `AddNumber`. It probably clamps the displayed value, but that still has to be checked. With the default limits nothing differs from today.

The setters have to stop a contradictory pair from arising, because `AddNumber` would then get a minimum above its maximum. I considered throwing when min exceeds max. That makes the result depend on the order in which the designer assigns the two properties. Moving from 0–100 to 150–300 would fail if MinWidth were assigned first. Instead, raising MinWidth above MaxWidth pulls MaxWidth up to match, and lowering MaxWidth below MinWidth pulls MinWidth down. Any consistent pair then ends up as intended in either assignment order. With MinWidth first, 150 pushes the max to 150 and then MaxWidth becomes 300. With MaxWidth first, it is simply 300 and then 150.

Negative widths mean nothing for a CSS border. Both setters throw `ArgumentOutOfRangeException` for a value below zero. That needs `using System;` at the top, which the file does not have yet.

Some examples. A table row that sets MaxWidth = 10 gets a number field running 0 to 10 instead of 0 to 100. A frame row that needs 250 px cannot reach it today, since the field stops at 100. With MaxWidth = 300 the field accepts it. A row that sets nothing still gets 0 to 100. Setting MinWidth = 20 while MaxWidth is 10 gives 20 to 20, not an invalid pair. Setting MinWidth = -1 throws and leaves both values as they were.

ColorOnly rows never reach `FillEditor`, because `Edit` goes straight to `PickColor`, so the range has no effect on them. That is correct and needs no special case. The class summary, which lists what the editor sets, is extended by one sentence about the configurable range. The new properties also get their own summaries stating the adjustment rule, so a host author knows why a value they set may move the other one.

A test should pin down several things. A fresh strBorder reports MinWidth 0 and MaxWidth 100. Setting MinWidth above MaxWidth raises MaxWidth, and lowering MaxWidth below MinWidth lowers MinWidth. A negative value for either throws `ArgumentOutOfRangeException` and changes neither value. Setting the limits must not alter `Data.All.Size`. The existing tests that build strBorder with and without Data need no change.

@@ -1,3 +1,4 @@
+using System;
 using DataObjects;
 
 namespace TelveTia
@@ -5,7 +6,8 @@
     /// <summary>
     /// Edits a BorderData: the check box switches it on and off, the editor sets style, width and
     /// colour of all sides (ColorOnly: the icon opens just the colour picker). It works on its own
-    /// copy and sends that copy with every change.
+    /// copy and sends that copy with every change. The width field offers MinWidth to MaxWidth px
+    /// (0 to 100 unless the host sets otherwise).
     /// </summary>
     public class strBorder : strPropertyRow
     {
@@ -24,6 +26,8 @@
 
         private BorderData _data = new BorderData();
         private bool _coloronly = false;
+        private int _minwidth = 0;
+        private int _maxwidth = 100;
 
         /// <summary>
         /// Setting takes a copy; null leaves the value as it is.
@@ -45,6 +49,36 @@
             set { _coloronly = value; }
         }
 
+        /// <summary>
+        /// Smallest width in px the editor offers. Must not be negative; raising it above
+        /// MaxWidth raises MaxWidth to the same value.
+        /// </summary>
+        public int MinWidth
+        {
+            get { return _minwidth; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "MinWidth must not be negative.");
+                _minwidth = value;
+                if (_maxwidth < _minwidth) _maxwidth = _minwidth;
+            }
+        }
+
+        /// <summary>
+        /// Largest width in px the editor offers. Must not be negative; lowering it below
+        /// MinWidth lowers MinWidth to the same value.
+        /// </summary>
+        public int MaxWidth
+        {
+            get { return _maxwidth; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "MaxWidth must not be negative.");
+                _maxwidth = value;
+                if (_minwidth > _maxwidth) _minwidth = _maxwidth;
+            }
+        }
+
         protected override bool Active
         {
             get { return _data.Active; }
@@ -60,7 +94,7 @@
         protected override void FillEditor(strEditForm f)
         {
             f.AddChoice("style", Styles, _data.All.Style, delegate(string s) { _data.All.Style = s; _data.Mode = 0; });
-            f.AddNumber("width px", _data.All.Size, 0, 100, delegate(int v) { _data.All.Size = v; _data.Mode = 0; });
+            f.AddNumber("width px", _data.All.Size, _minwidth, _maxwidth, delegate(int v) { _data.All.Size = v; _data.Mode = 0; });
             f.AddColor("color", _data.All.Color.Color, delegate(string c) { _data.All.Color.Color = c; _data.Mode = 0; });
         }
 
